The daily settlement report by item class can only be limited by explicit beginDate and endDate values. A caller who just wants yesterday or last month has to work out the dates itself, from a clock that may disagree with the server's, and a request without dates totals everything.

Let requests carry an optional settle_period condition: today, yesterday, this_week, last_week, this_month or last_month, with weeks starting on Monday. Periods still running should end at the same cut-off as an explicit end date of today. An explicit date should win on its own side, an unrecognised period should be rejected, and requests without settle_period should behave as now.

The range of this report comes from two variables that start at 1 January 1900 and 1 January 9999. An explicit beginDate or endDate in the conditions replaces one of them, and whatever is left goes into @beginDate and @endDate. So the only way to ask for a sensible settlement period is to send calendar dates. Nothing here understands "yesterday" or "last month", although those are the natural questions to ask of a daily settlement.

The awkward part is whose calendar counts. The end-date rule compares the requested day with DateTime.Now.Date on the server and, if the day is today or later and a time was supplied, stops the range at that time. A client computing "today" from its own clock can be a day off around midnight or in another time zone. It then lands on the wrong side of that comparison. Resolving the period where the comparison already happens removes that mismatch.

Take a server clock of Wednesday 15 May 2024 with a supplied time of 14:20 that day, and a request holding only settle_period = "last_month". Under the present lines nothing looks at that key, so the parameters are 1900-01-01 and 9999-01-01 and the totals cover all history. With the new lines they become 2024-04-01 00:00:00 and 2024-04-30 23:59:59. For "this_week" on the same clock they become 2024-05-13 00:00:00 and 2024-05-15 14:20:00.

I want the period to act as a better default, not as a separate mode. It is resolved right after the two open-ended defaults are declared and overwrites both of them. The explicit date handling then runs as it does today and overwrites its own side if a date is present. That gives a simple precedence rule: a date the user typed always beats the period on that side, and a blank date leaves the period's bound in place. For example, "yesterday" with a beginDate of 2024-05-01 gives 1 May through the end of 14 May.

The alternative is to ignore the period as soon as any date is present. I decide against it because a request with a period and only a begin date would then silently get an open end at year 9999, which is the surprise this option is meant to avoid. Rejecting the combination outright is also possible, but a form that keeps its date boxes beside a period selector would probably run into that for no good reason.

The end of the range needs care. The present rule has two outcomes: the supplied time when the day is today or later, otherwise the day plus 23:59:59. A period ending today must follow exactly that rule, or "today" and an explicit endDate of today would give different totals for the same question. Rather than write the comparison twice, I move it into a small private helper, GetSettleRangeEnd, and let both the explicit end date and the period go through it. The arithmetic stays as it is, including the quirk that an end value already carrying 10:00 ends at 09:59:59 the next day. Changing that would alter results callers get now.

I also read the current day once, at the top, and pass it to both helpers. If the period were resolved with one reading of the clock and the cut-off with another, a request crossing midnight could compute day D as today and then compare it with day D+1. It would take the 23:59:59 branch instead of the supplied time. A single value keeps the two decisions consistent. For explicit end dates the only effect is that the clock is read slightly earlier within the same call.

For the running periods, today, this_week and this_month, the last day is today, not the calendar end of the week or month. Nothing has been settled for days that have not happened, and ending on today is what brings the supplied cut-off time into play. The finished periods set their own last day, which lies before today, so they always take the whole-day ending. If the supplied time is earlier than this morning, "today" yields an end before its beginning and so probably an empty report. An explicit request for today already produces the same pair of values.

Week arithmetic is the easiest place to slip, because DayOfWeek counts Sunday as 0. I use (DayOfWeek + 6) % 7 as the number of days since Monday. Wednesday is 3 and gives 2, so 15 May goes back to 13 May. Sunday 19 May gives 6 and also goes back to 13 May, so Sunday closes the week instead of opening a new one. From that Monday, last_week is seven days back through one day back: 6 May to 12 May.

Months work from the first day of the current month. Subtracting a month gives the start of last month, and subtracting a day gives its end, so varying month lengths need no table. On 10 January 2024 that gives 1 to 31 December 2023, and on any day in March 2024 it gives 1 to 29 February. The year boundary and the leap day need no separate handling.

An unknown word such as "last_year" throws an ArgumentException that repeats the word. Falling back to the open range would be quieter, but it would answer a misspelled period with totals for all time, and those figures look plausible enough to be believed. A blank settle_period counts as absent, using the same ContainsKey and Trim check as the dates, and surrounding spaces are trimmed before matching. Matching is case-sensitive. A JSON null would fail on Trim just as it does for endDate, so clients should leave the key out or send it blank.

No new SQL parameter is involved. The period is turned entirely into the two date values that are always sent, so the query text behind the report should not need to change. The controller builds this service with its parameterless constructor, which stays valid, and the new condition should reach GetParams with the others; how the base controller fills that dictionary still has to be checked. It is also worth checking that no client already sends a key called settle_period for some other purpose.

A test should call GetParams through a small derived class and compare the @beginDate and @endDate values. It should cover each of the six words, an explicit date on either side combined with a period, a blank period, an unknown word, and a running period with and without a supplied time. Because the method reads the clock itself, expected values have to be derived from the current date, while the Sunday and January cases are best pinned against GetSettlePeriod, which takes the day as an argument, though a test must reach it by reflection since it is private. One more case should confirm that a request with neither dates nor a period still yields 1900-01-01 and 9999-01-01.

@@ -2,7 +2,8 @@
  * Builds the inputs for a daily settlement report broken down by item class. It supplies summed
  * quantity and amount columns, item_clsno as the default sort, and SQL parameters from the request
  * conditions. The DTO defined alongside holds a branch, a class and those two totals. GetParams
- * follows the same date-range rules and prefix filters as the breakage reports.
+ * follows the same date-range rules and prefix filters as the breakage reports. It also accepts a
+ * named settle_period, such as yesterday or last_month, for the sides without an explicit date.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +19,7 @@
     #region Implementation of MVC
     /// <summary>
     /// 日结查询-按类别查询
+    /// The range is given by beginDate and endDate, by settle_period, or by a mix of both.
     /// </summary>
     public class RptDailySettlementQueryClsAppService : EVMETOR.ESHOP5.Application.Core.BaseReportAppService<RptDailySettlementQueryClsDTO>
     {
@@ -35,14 +37,26 @@
 
         /// <summary>
         /// 后台获取sql语句
+        /// settle_period may be today, yesterday, this_week, last_week, this_month or last_month.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> Params = new List<SqlParameter>();
             DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-            // The defaults span year 1900 to year 9999, so a missing, blank or unconvertible date
-            // leaves that side of the range open. Both date parameters are always added.
+            // The defaults span year 1900 to year 9999, so without a settle_period a missing, blank
+            // or unconvertible date leaves that side of the range open. Both date parameters are
+            // always added.
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
+            // Read once, so that the period and the cut-off below agree on which day is today.
+            DateTime today = DateTime.Now.Date;
+
+            if (conditions.ContainsKey("settle_period") && !string.IsNullOrEmpty(conditions["settle_period"].ToObject<string>().Trim()))
+            {
+                // The period replaces both defaults; explicit dates still override it below.
+                DateTime lastDay;
+                GetSettlePeriod(conditions["settle_period"].ToObject<string>().Trim(), today, out beginDate, out lastDay);
+                endDate = GetSettleRangeEnd(lastDay, today, time);
+            }
 
             //从这里取日志流水里面的日期区间
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -52,6 +66,7 @@
                 DateTime? conditionBeginDate = conditions["beginDate"].ToObject<DateTime?>();
                 if (conditionBeginDate != null)
                 {
+                    // An explicit date wins over settle_period on its own side of the range.
                     beginDate = conditionBeginDate.Value;
                 }
             }
@@ -62,20 +77,7 @@
                 DateTime? conditionEndDate = conditions["endDate"].ToObject<DateTime?>(); ;
                 if (conditionEndDate != null)
                 {
-                    //判断如果用户选择的日期是今天,则需要重新赋值,根据系统服务获取最新日志数据
-                    if (DateTime.Compare(conditionEndDate.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        // If the end day is today or later and a time is supplied, the range stops
-                        // at that time rather than at the end of the day.
-                        endDate = time.Value;
-                    }
-                    else
-                    {
-                        // For example, midnight of day D becomes D 23:59:59. A value that already
-                        // carries 10:00 would become 09:59:59 of the next day.
-                        endDate = conditionEndDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-
+                    endDate = GetSettleRangeEnd(conditionEndDate.Value, today, time);
                 }
             }
             Params.Add(new SqlParameter("@endDate", endDate));
@@ -102,6 +104,63 @@
                 Params.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
             }
             return Params;
+        }
+
+        /// <summary>
+        /// Turns the last day of the range into the moment at which the range stops.
+        /// </summary>
+        private static DateTime GetSettleRangeEnd(DateTime endDay, DateTime today, DateTime? time)
+        {
+            //判断如果用户选择的日期是今天,则需要重新赋值,根据系统服务获取最新日志数据
+            if (DateTime.Compare(endDay, today) >= 0 && time != null)
+            {
+                // If the end day is today or later and a time is supplied, the range stops
+                // at that time rather than at the end of the day.
+                return time.Value;
+            }
+            // For example, midnight of day D becomes D 23:59:59. A value that already
+            // carries 10:00 would become 09:59:59 of the next day.
+            return endDay.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// Finds the first and last day of a named settlement period, relative to today.
+        /// </summary>
+        private static void GetSettlePeriod(string period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            // Weeks start on Monday, so Sunday (0) lies six days after the start of its week.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            // Running periods end today; finished ones set their own last day.
+            lastDay = today;
+            switch (period)
+            {
+                case "today":
+                    firstDay = today;
+                    break;
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case "this_week":
+                    firstDay = weekStart;
+                    break;
+                case "last_week":
+                    firstDay = weekStart.AddDays(-7);
+                    lastDay = weekStart.AddDays(-1);
+                    break;
+                case "this_month":
+                    firstDay = monthStart;
+                    break;
+                case "last_month":
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                default:
+                    // Falling back to the open range would silently total the whole history.
+                    throw new ArgumentException("Unknown settle_period: " + period);
+            }
         }
     }
     #region DTO of MVC
